The whale reveal does avoidable work each time it runs. Choosing the next column goes through a temporary list that is searched and shifted for every column, and each column with wilds also sits through an extra timer wait of zero length. Make the reveal cheaper while it animates. Every column must still be visited exactly once, in uniformly random order, and the whale's 700 delay must stay.

WildsAnimation builds its visiting order with Enumerable.Range and ToList, so each reveal allocates an enumerable, a list and the list's backing array. It then draws an index, reads the column stored there, and calls Remove with the column value. Remove takes a value and not a position, so it scans the list for something whose place is already known, then shifts everything behind it. The amounts are small, but the work happens in the middle of an animation, where garbage and needless suspensions are least welcome.

The second cost is the wait inside the wild loop. The flag isApplayDelayToShow is true only on the first pass, when i is 0, so the only value ever passed is WILDS_DELAY * 0, which is 0. On later passes the flag is false and nothing is awaited. Every column with wilds therefore goes through GameTimer once more for no delay at all, directly after the 700 wait. I drop the flag, that wait and the constant, which then has no purpose. I do not turn it into a real stagger between wilds, because that would slow the reveal and change how it looks.

For the order I use one int array and let the undrawn columns occupy its first part. After a draw, the last undrawn column moves into the freed place and the range shrinks by one. RemoveAt would avoid the search but keep the list and the shifting. Keeping the array in a field would save the last allocation, but the method is async void and could be called again while an earlier run is still suspended in a wait. Two runs overwriting one array could repeat or skip columns, so the array stays local.

With five columns and draws of 1 and then 1, the present code visits column 1, is left with 0, 2, 3, 4, and visits column 2. The new code visits column 1, holds 0, 4, 2, 3, and visits column 4. The same draws can thus give another order, but each remaining column is still equally likely at every step, and _random is created without a seed, so no fixed sequence is promised. For a column with three wilds, the present loop awaits Wait(0) before the first and nothing before the other two; the new loop awaits nothing extra before any of them.

If GameTimer.Wait(0) yields until the next tick, which still has to be checked, the first wild appears about that much earlier. The cancellation check still runs before each wild, so a cancel during the 700 wait is caught before _wildShow plays. With zero columns the loop body never runs, as today. Slot101Builder creates the component with a parameterless constructor, and that still works. A test should pin down that every column from 0 to SlotColumns - 1 is visited once, including with a single column, and that no zero-length wait is requested.

@@ -20,7 +20,6 @@
         private const string WHALE_PATTERN = "whale";
 
         private const int SHOW_WHALE_DELAY = 700;
-        private const int WILDS_DELAY = 100;
 
         private SceneObject _whale;
         private readonly Random _random = new Random();
@@ -44,13 +43,20 @@
 
         protected override async void WildsAnimation()
         {
-            // Each column index is removed once drawn, so every column is visited exactly once.
-            var colomnsIndexes = Enumerable.Range(0, _slotParams.SlotColumns).ToList();
-            while (colomnsIndexes.Count > 0)
+            // Kept local: this method could be called again while an earlier run is still waiting.
+            var colomnsIndexes = new int[_slotParams.SlotColumns];
+            for (int i = 0; i < colomnsIndexes.Length; i++)
             {
-                int index = _random.Next(0, colomnsIndexes.Count);
+                colomnsIndexes[i] = i;
+            }
+
+            // The first "remaining" places hold the columns not drawn yet. The last of them takes
+            // the place of the drawn one, so every column is visited exactly once.
+            for (int remaining = colomnsIndexes.Length; remaining > 0; remaining--)
+            {
+                int index = _random.Next(0, remaining);
                 int reelIndex = colomnsIndexes[index];
-                colomnsIndexes.Remove(reelIndex);
+                colomnsIndexes[index] = colomnsIndexes[remaining - 1];
 
                 var linesPositions = GetWildsInReel(reelIndex);
                 if (linesPositions.Count > 0)
@@ -65,15 +71,8 @@
                     var moveWhaleTask = _whale.PostStateMachineEventAsync(WHALE_PATTERN + "_" + reelIndex);
                     await GameTimer.Wait(SHOW_WHALE_DELAY);
 
-                    bool isApplayDelayToShow = true;
                     for (int i = 0; i < linesPositions.Count; i++)
                     {
-                        if (isApplayDelayToShow)
-                        {
-                            isApplayDelayToShow = false;
-                            await GameTimer.Wait(WILDS_DELAY * i);
-                        }
-
                         if (_cancellationTokenSource.IsCancellationRequested)
                         {
                             return;
